The file list is filled only when the path, the pattern or one of the attribute switches changes, or when Refresh is called. If another program creates, deletes or renames a file in the shown directory, the list goes stale until the host application calls Refresh itself. I would like an opt-in `AutoRefresh` option, off by default, that keeps the list in step with the directory on its own. It should follow the control when the path changes. It should also keep the user's selected file selected when that file is still listed after an update.

Today the items are rebuilt in exactly one place, refreshFileList. It is reached from setFilePath, from the attribute and Pattern setters, and from the Refresh override. All of these are triggered by the program, never by the file system. With Path set to "C:\data", a new file "new.txt" written there by another process does not appear in the list. The list stays as it was until the owning form happens to call Refresh. A control whose only job is to mirror a directory should be able to follow that directory, so I want to offer this as a designer-visible Behavior option.

The tool for this is FileSystemWatcher from System.IO, which the file already imports. I considered a timer that calls refreshFileList every few seconds. That rescans the whole directory even when nothing has changed, and it still lags behind real changes. A watcher reports only actual changes. It also has SynchronizingObject: setting it to this control makes the watcher raise its events on the control's own thread instead of a pool thread. That matters because refreshFileList clears and refills base.Items.

The option is called AutoRefresh and defaults to false, so existing forms behave as they do now. I shape it like Archive, Hidden and the other switches: a backing field, the same early return when the value does not change, and the same Category and Description attributes. Instead of calling refreshFileList, its setter calls a new updateWatcher method.

updateWatcher is where the watching is started, moved or stopped. It first turns off raising events on any existing watcher. It then returns if AutoRefresh is off or Directory.Exists(_path) is false. Directory.Exists also returns false for a null path, so this check comes before anything touches _path. The watcher is created lazily the first time it is needed. I set NotifyFilter to FileName and Attributes, and hook Created, Deleted, Changed and Renamed to one handler. Attributes is included because checkVisible filters on ReadOnly, Hidden, System and Archive, so flipping an attribute can change whether a file shows. Renamed uses RenamedEventHandler, but a handler that takes FileSystemEventArgs binds to it through contravariance. Setting Path and turning on EnableRaisingEvents sit in a try block that swallows ArgumentException and IOException, matching the silent catches in refreshFileList. A directory that vanishes or cannot be watched leaves the watcher off rather than throwing out of a property setter.

The watcher must watch the same directory that is listed. refreshFileList appends a trailing separator, so that a bare drive like "C:" lists the drive's root rather than that drive's current directory. The watcher needs the same treatment, so I move that logic into a small protected getDirectory helper together with its comment. refreshFileList then calls GetFiles(getDirectory()), which lists the same directory as before. updateWatcher assigns the same string to the watcher's Path. For "C:" both now use "C:\"; for "C:\data" both use "C:\data\".

setFilePath also has to call updateWatcher after refreshFileList, before OnPathChange. Otherwise changing Path would leave the watcher on the old directory. Attribute and pattern changes do not affect which directory is watched, so those setters stay as they are. Events only lead to a refresh, and the refresh re-applies checkVisible and checkPattern.

The handler calls refreshFileList, which clears the items and so drops the selection. A change in some unrelated file would then silently deselect what the user picked, which is worse than a stale list. Before refreshing, the handler keeps FileName when SelectedIndex is at least 0. Afterwards it looks that name up with FindStringExact and reselects it if found. I check SelectedIndex rather than comparing FileName with an empty string, because the Text of a ListBox with no selection is not a reliable empty value. If the selected file was the one deleted, FindStringExact returns -1 and nothing is selected, which is correct. Only a single selection is restored. That fits how FileName is defined.

Dispose has to release the watcher when disposing, next to the existing components cleanup, and set the field to null. I keep it out of the components container so its lifetime is handled in the same place it is created.

One edge case is the moment before the control has a handle. InvokeRequired is then false, so events run on the watcher's own thread. Since nothing is painted yet, I accept that. Another is a burst of events, for example a copy of many files. Each event triggers a full rescan. This is correct but repetitive, and it is the same cost as calling Refresh that many times. Turning AutoRefresh off disables the watcher but keeps the object, so turning it on again only re-points and re-enables it.

A test should check the following. With AutoRefresh false, a file created in the directory does not appear until Refresh, as today. With it true and Path "C:\data", creating "new.txt" adds it, while Pattern "*.log" still keeps it out. Deleting the selected file clears the selection, and deleting another file keeps the selection. Changing Path moves the watching to the new directory. Setting Path to a missing directory leaves an empty list without an exception.

@@ -146,6 +146,29 @@
 			}
 		}
 
+		private bool _autoRefresh = false;
+		/// <summary>
+		/// Get or set that the listbox should refresh itself when files in the current directory are created, deleted, renamed or changed.
+		/// </summary>
+		[Category("Behavior"), Description("Get or set that the listbox should refresh itself when files in the current directory are created, deleted, renamed or changed.")]
+		public bool AutoRefresh
+		{
+			get
+			{
+				return _autoRefresh;
+			}
+
+			set
+			{
+				if (value == _autoRefresh)
+				{
+					return;
+				}
+				_autoRefresh = value;
+				updateWatcher();
+			}
+		}
+
 		/// <summary>
 		/// Get current filename.
 		/// </summary>
@@ -345,6 +368,7 @@
 
 			_path = path;
 			refreshFileList();
+			updateWatcher();
 			OnPathChange(EventArgs.Empty);
 		}
 
@@ -356,10 +380,7 @@
 			base.Items.Clear();
 			try
 			{
-				// The trailing separator makes a bare drive name like "C:" list the root rather
-				// than that drive's current directory.
-				string sep = global::System.IO.Path.DirectorySeparatorChar.ToString();
-				foreach(string filename in Directory.GetFiles(_path.EndsWith(sep) ? _path : _path + sep))
+				foreach(string filename in Directory.GetFiles(getDirectory()))
 				{
 					if (checkVisible(filename))
 					{
@@ -371,6 +392,68 @@
 			{ }
 			catch(UnauthorizedAccessException) // no operation
 			{ }
+		}
+
+		/// <summary>
+		/// Get CWD with a trailing separator.
+		/// </summary>
+		protected string getDirectory()
+		{
+			// The trailing separator makes a bare drive name like "C:" list the root rather
+			// than that drive's current directory.
+			string sep = global::System.IO.Path.DirectorySeparatorChar.ToString();
+			return _path.EndsWith(sep) ? _path : _path + sep;
+		}
+
+		private FileSystemWatcher _watcher;
+		/// <summary>
+		/// Start, move or stop watching CWD according to AutoRefresh.
+		/// </summary>
+		protected virtual void updateWatcher()
+		{
+			if (_watcher != null)
+			{
+				_watcher.EnableRaisingEvents = false;
+			}
+			if (!_autoRefresh || !Directory.Exists(_path))
+			{
+				return;
+			}
+			if (_watcher == null)
+			{
+				_watcher = new FileSystemWatcher();
+				// Raise the events on the thread that owns this control.
+				_watcher.SynchronizingObject = this;
+				_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes;
+				_watcher.Created += watcher_Changed;
+				_watcher.Deleted += watcher_Changed;
+				_watcher.Changed += watcher_Changed;
+				_watcher.Renamed += watcher_Changed;
+			}
+			try
+			{
+				_watcher.Path = getDirectory();
+				_watcher.EnableRaisingEvents = true;
+			}
+			catch(ArgumentException) // no operation
+			{ }
+			catch(IOException) // no operation
+			{ }
+		}
+
+		private void watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			// Keep the selected file selected if it is still shown after the refresh.
+			string selected = SelectedIndex >= 0 ? FileName : null;
+			refreshFileList();
+			if (selected != null)
+			{
+				int index = FindStringExact(selected);
+				if (index >= 0)
+				{
+					SelectedIndex = index;
+				}
+			}
 		}
 
 		protected virtual bool checkVisible(string filename)
@@ -486,6 +569,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _watcher != null)
+			{
+				_watcher.Dispose();
+				_watcher = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
